Moving a seated role onto another occupied base should exchange the two. Today the displaced role goes back to the row and the base the carried role came from stays empty, so the player has to find and seat the displaced role again before the team is complete. The preview must also follow the pointer when it passes straight from one base to the next, where today it sticks to the first base. Pressing and releasing a seated role in place should always leave it seated. Roles carried from the row should still send the displaced role back there.

The screen lets a player lift a role off a base as easily as out of the row, but the drop only really understands the second case. When `ReleaseTapRole_In` finds both the hand and the base full, it keeps the previewed role on the base and hands the other one to `RoleGroup`, whatever the carried role's starting point was. That is sensible for a role from the row. For a role lifted from another base it undoes half of the player's team.

Take base A at index 0 seated with a role X, and base B at index 1 seated with a role Y. Lifting X calls `ResetBaseRole`, so slot 0 becomes null. Over B the preview puts X on the base and Y in the hand. On release, the present code parents Y to `RoleGroup`, sets its `isHiden` to false and writes X into slot 1. Slot 0 stays null. Since the fight needs slots 0 to 2 all filled, a player who only wanted to reorder a full team now has an incomplete one.

The cause is that nothing remembers where the carried role started. `LongTapRole` has that information, because `TR.parent` is the base at the moment of the press, but it reparents the role to `Inhand` a few lines later and the fact is gone. So I need one piece of state, `OriginBase`, recorded on pickup before the role is reparented. The row branch has to set it to null, otherwise a later carry from the row could inherit the base of an earlier one.

With that in place the drop has a clear rule. If the hand still holds a displaced role and `OriginBase` is set and empty, the displaced role is seated there; otherwise it goes to the row exactly as it does now. In the example, slot 0 ends up with Y's name and slot 1 with X's. If X comes from the row instead, `OriginBase` is null and Y goes to `RoleGroup` with `isHiden` false, as today.

The emptiness check also covers dropping a role back onto its own base. There the base is full with the previewed role, so `isBaseFull(OriginBase)` is true and no exchange can be attempted with itself. In practice the hand is already empty in that case, because the preview of an empty base moves the held role onto it, but I prefer a condition that is right on its own.

Seating two roles in one drop means doing the same work twice: hand the animator to the `LookAtCam` above the base, make the role opaque, call `ActiveAll` if that base's `Index` equals `CurrentRoleIndex`, and write the socket. The present method already spells this out in two branches. A third and fourth copy would be easy to get subtly wrong, so I will gather it into `SeatRole` and let both the dropped and the displaced role go through it. `SetBaseRole` keeps its signature, which matters because the skin selection code also calls it with a role.

`SeatRole` has one difference to absorb. The dropped role is already parented and posed on its base by the preview, while the displaced one comes straight from the hand. So it reparents, applies `BasePose` and marks the role hidden only when the parent differs. The reparenting has to come before `SetBaseRole`, since that finds the slot index through the role's parents. The hidden mark keeps the role out of the row layout, matching what pickup does for any role that leaves the row.

An exchange needs the pointer to travel from one base to another, and that exposes a second weakness in `Operation`. `InSuckArea` fires only while `LastHit` is false, and `LastHit` goes false only on a frame where the ray hits no suck area. If the pointer jumps from A to B between two frames, with a fast mouse or bases close together, B counts as a continuation of A.

Following that through with the same two bases: X is previewed on A, so the hand is empty. The next frame hits B, `LastHit` is true, nothing is previewed, and `LastHitTR_Suck` is overwritten with B. A release there finds an empty hand and a full base, so it simply confirms Y on B. X is left half transparent on A with slot 0 null. If the pointer instead leaves B for empty space, Y's shader is opaque, so `OutSuackArea` is not called, and the release is ignored because `Inhand` has no child. The carry does not end until a later release over a base.

The remedy is to compare the hit with `LastHitTR_Suck`. A different base means leaving the old one first, which restores it, and then entering the new one in the same frame. In the example X returns to the hand from A, then swaps with Y on B, and a release completes the exchange. The leaving step is now needed in two places, so I will give it a method, `LeaveSuckArea`, and move the shader test behind `isPreviewed`. One small consequence is that both the leave and the enter sounds play in that frame.

The same flag has a leftover at the end of a carry. After a drop over a base, the present code sets `LastHit` to true and it stays true while nothing is carried. A long press on a seated role right afterwards then skips the preview, the base is empty at release, and the role falls through to `ReleaseTapRole_Out` and lands in the row. After a carry that ended outside, the same gesture leaves the role seated. Clearing `LastHit` and `LastHitTR_Suck` once the drop is handled makes the in-place release behave one way, and dragging off the bases remains the way to unseat a role.

I also consider previewing the displaced role on the origin base while hovering, rather than letting it follow the cursor until release. It would show the outcome earlier, but then `InSuckArea` and `OutSuackArea` would each have to manage two bases and undo both on leaving. Passing over several bases in one carry would get fragile. Deciding only at release keeps the preview reversible with the methods that already exist. I likewise leave `LookAtCam.Speed` alone: pickup sets it to 0 and the present drop never restores it, so `LookAtCam` probably manages it itself, which is worth checking on the refilled base.

A play mode test should pin down the exchange: two seated bases, carry one role over the other and release, then check both parents, both socket entries, both `anima` references and opaque shaders. It should check that `ActiveAll` reaches the role on the current base in either direction, so the case needs running with `CurrentRoleIndex` at the origin and at the target. Beside it belong the row-to-base drop that still returns the occupant to the row, a jump from one suck area to another with no gap frame, and two in-place releases in a row that both leave the role seated.

@@ -4,7 +4,8 @@
  * selection box's target sideways or spin a base, and tap-area hits go to Tap. Tap times each
  * press to tell a light tap from a long press, and a long press picks a role up into Inhand. While
  * a role is held it follows the cursor, is previewed on a base when the ray enters that base's
- * suck area, and on release is either seated there or sent back to RoleGroup. Seating and clearing
+ * suck area, and on release is either seated there or sent back to RoleGroup. A role it displaces
+ * takes the base the held one was lifted from, or RoleGroup if there is none. Seating and clearing
  * write to CrossScene.AllInfo.PVESocket at the base's LookAtCam index, and Fight goes on only when
  * slots 0 to 2 are all filled.
  */
@@ -65,8 +66,9 @@
     public BoxToSelect WeaponBox;
 
     /// <summary>
-    /// True while the previous frame's ray was inside a suck area, so InSuckArea fires only on
-    /// entry and OutSuackArea only on exit.
+    /// True while a role is carried and the previous frame's ray was inside the suck area kept in
+    /// LastHitTR_Suck, so InSuckArea fires only on entry and OutSuackArea only on exit. A drop
+    /// over a base clears both.
     /// </summary>
     public bool LastHit;
     /// <summary>
@@ -75,6 +77,11 @@
     public GameObject Inhand;
     public Transform LastHitTR;
     public Transform LastHitTR_Suck;
+    /// <summary>
+    /// Base the carried role was lifted from, or null if it came from the row. Set on every pickup
+    /// and read by ReleaseTapRole_In to place the role that the drop displaces.
+    /// </summary>
+    [HideInInspector] public Transform OriginBase;
 
     public static bool isPveScreen;
 
@@ -96,6 +103,15 @@
     public bool isBaseFull(Transform TR)
     {
         return TR.childCount > 0 ? true : false;
+    }
+
+    /// <summary>
+    /// True when the role on the base is only previewed there. SetAlpha gives a previewed role the
+    /// transparent shader, and a committed one the opaque shader.
+    /// </summary>
+    public bool isPreviewed(Transform TR)
+    {
+        return isBaseFull(TR) && TR.GetComponentInChildren<SkinnedMeshRenderer>().material.shader == Shader.Find("Legacy Shaders/Transparent/Diffuse");
     }
 
     public bool isHandFull
@@ -330,30 +346,40 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 100, SuckMask))
             {
-                // Fires only on the first frame inside a suck area, not every frame.
+                // The pointer can pass from one base to the next with no frame in between. The old
+                // base is then left first, so the held role is back in the hand before it enters
+                // the new one.
+                if (LastHit && LastHitTR_Suck != hit.transform)
+                {
+                    LeaveSuckArea();
+                }
+
+                // Fires only on the first frame inside a given suck area, not every frame.
                 if (!LastHit)
                 {
                     InSuckArea(hit.transform);
-                }
-
-                if (Input.GetMouseButtonUp(0))
-                {
-                    ReleaseTapRole_In(hit.transform);
                 }
 
                 LastHit = true;
                 LastHitTR_Suck = hit.transform;
+
+                // The drop ends the carry, so the area is forgotten and the next pickup counts as
+                // a fresh entry even on the same base.
+                if (Input.GetMouseButtonUp(0))
+                {
+                    ReleaseTapRole_In(hit.transform);
+                    LastHit = false;
+                    LastHitTR_Suck = null;
+                }
             }
             else
             {
-                // On leaving, OutSuackArea undoes the preview only if the base's model still uses
-                // the transparent shader, which SetAlpha sets below 1 alpha during InSuckArea. The
-                // LastHit check short-circuits, so a null LastHitTR_Suck is not read.
-                if (LastHit && LastHitTR_Suck.childCount > 0)
-                    if (LastHitTR_Suck.GetComponentInChildren<SkinnedMeshRenderer>().material.shader == Shader.Find("Legacy Shaders/Transparent/Diffuse"))
-                    {
-                        OutSuackArea(LastHitTR_Suck);
-                    }
+                // LastHitTR_Suck may be null while LastHit is false, so it is only left when
+                // LastHit is set.
+                if (LastHit)
+                {
+                    LeaveSuckArea();
+                }
 
 
                 // A release outside every suck area hands the last visited area, possibly null, to
@@ -366,8 +392,6 @@
                         LastHitTR_Suck = null;
                     }
                 }
-
-                LastHit = false;
             }
         }
     }
@@ -475,6 +499,8 @@
                 SoundManager.instance.Play("commonBtn");
                 Inhand.SetActive(true);
                 ResetBaseRole(TR);
+                // Remembered before SetParent below, while the role is still under its base.
+                OriginBase = TR.parent;
                 TR.gameObject.transform.GetComponent<SelectRole_E>().DisactiveAll();
                 Inhand.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 90f));
                 TR.gameObject.transform.parent.parent.GetComponent<LookAtCam>().Speed = 0;
@@ -488,6 +514,7 @@
             {
                 SoundManager.instance.Play("commonBtn");
                 Inhand.SetActive(true);
+                OriginBase = null;
                 Inhand.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 90f));
                 TR.gameObject.transform.SetParent(Inhand.transform);
                 TR.gameObject.transform.GetComponent<SelectRole_E>().isHiden = true;
@@ -534,6 +561,19 @@
         }
     }
     /// <summary>
+    /// Ends the stay in LastHitTR_Suck. OutSuackArea undoes the preview only if the role there is
+    /// still a previewed one. LastHitTR_Suck is kept, because a release outside every suck area
+    /// still hands it to ReleaseTapRole_Out.
+    /// </summary>
+    public void LeaveSuckArea()
+    {
+        if (isPreviewed(LastHitTR_Suck))
+        {
+            OutSuackArea(LastHitTR_Suck);
+        }
+        LastHit = false;
+    }
+    /// <summary>
     /// Reverses InSuckArea on leaving. With a full hand and full base the roles swap back, and the
     /// returning occupant is made opaque and reactivated if its base is the current one. With an
     /// empty hand the previewed role returns to the hand.
@@ -600,48 +640,38 @@
 
     #region 放
     /// <summary>
-    /// Commits a drop over a base. If the hand still holds a role after a swap preview, that role
-    /// returns visibly to RoleGroup. The seated role becomes the base's animated role, is made
-    /// opaque, is activated if its base is current, and its name is written to the socket. An empty
-    /// base falls through to ReleaseTapRole_Out. The row is then relaid.
+    /// Commits a drop over a base: the previewed role is seated there. If the hand still holds a
+    /// role after a swap preview, that role is seated on the base the carried one was lifted from,
+    /// or returns visibly to RoleGroup if the carried one came from the row. An empty base falls
+    /// through to ReleaseTapRole_Out. The row is then relaid.
     /// </summary>
     public void ReleaseTapRole_In(Transform TR)
     {
         if (TR.childCount > 0)
         {
-            if (isHandFull && isBaseFull(TR))
-            {
-                SoundManager.instance.Play("noBtn01");
-                Transform Pre = TR.GetChild(0);
+            SelectRole_E preRS = TR.GetChild(0).GetComponent<SelectRole_E>();
+            if (isHandFull)
+            {
                 Transform Next = Inhand.transform.GetChild(0);
                 SelectRole_E nextRS = Next.GetComponent<SelectRole_E>();
-                SelectRole_E preRS = Pre.GetComponent<SelectRole_E>();
-
-                TR.parent.GetComponent<LookAtCam>().anima = preRS.GetComponentInChildren<Animator>();
-                SetAlpha(TR.gameObject, 1f);
-                Next.SetParent(RoleGroup.transform);
-                HandPose(Next.gameObject);
-                nextRS.isHiden = false;
-                if (TR.parent.GetComponent<LookAtCam>().Index == CurrentRoleIndex)
-                {
-                    preRS.ActiveAll();
-                }
-                SetBaseRole(preRS);
-            }
-            else if (!isHandFull && isBaseFull(TR))
+                if (OriginBase != null && !isBaseFull(OriginBase))
+                {
+                    SoundManager.instance.Play("commonBtn");
+                    SeatRole(nextRS, OriginBase);
+                }
+                else
+                {
+                    SoundManager.instance.Play("noBtn01");
+                    Next.SetParent(RoleGroup.transform);
+                    HandPose(Next.gameObject);
+                    nextRS.isHiden = false;
+                }
+            }
+            else
             {
                 SoundManager.instance.Play("commonBtn");
-                Transform Pre = TR.GetChild(0);
-                TR.parent.GetComponent<LookAtCam>().anima = Pre.GetComponentInChildren<Animator>();
-                SelectRole_E preRS = Pre.GetComponent<SelectRole_E>();
-                SetAlpha(TR.gameObject, 1f);
-                if (TR.parent.GetComponent<LookAtCam>().Index == CurrentRoleIndex)
-                {
-                    preRS.ActiveAll();
-                }
-                SetBaseRole(preRS);
-
-            }
+            }
+            SeatRole(preRS, TR);
             Inhand.SetActive(false);
         }
         else
@@ -767,6 +797,31 @@
         Obj.GetComponent<BoxCollider>().size = new Vector3(1f, 1.5f, 1f);
     }
 
+    /// <summary>
+    /// Seats a role on a base for good. It becomes the base's animated role, is made opaque, is
+    /// activated if the base is current, and its name is written to the socket.
+    /// </summary>
+    public void SeatRole(SelectRole_E role, Transform TR)
+    {
+        // A previewed role already sits on the base in its pose. One coming from the hand is moved
+        // over first, because SetBaseRole finds the slot through the role's parents.
+        if (role.transform.parent != TR)
+        {
+            role.transform.SetParent(TR);
+            BasePose(role.gameObject);
+            role.isHiden = true;
+        }
+
+        LookAtCam cam = TR.parent.GetComponent<LookAtCam>();
+        cam.anima = role.GetComponentInChildren<Animator>();
+        SetAlpha(TR.gameObject, 1f);
+        if (cam.Index == CurrentRoleIndex)
+        {
+            role.ActiveAll();
+        }
+        SetBaseRole(role);
+    }
+
     public void SetBaseRole(SelectRole_E role)
     {
         // The slot index comes from the nearest LookAtCam among the role's parents, so the role
